The open-games list in the join panel is fetched once when the panel opens and then only when the player presses Refresh. While the panel sits open, new games never appear and games that others have joined stay listed. Joining one of those fails with an error and leaves the same stale list on screen. The list should keep itself current while the panel is shown, quietly and without blocking the panel or flashing the spinner. Answers that arrive after the panel is hidden or superseded must be ignored. A failed join should also bring the list up to date.

Today `Show` calls `FetchJoinGameList` once and then makes the panel visible. `FetchJoinGameList` disables the `CanvasGroup`, turns the spinner on, destroys every row under `gameList` and sends `games/open`. `FetchJoinGameListCallback` turns the spinner off, re-enables the panel and either shows the server's error or builds one row per game. Nothing fetches again unless the Refresh button is pressed, so the rows only reflect the moment the panel opened.

That matters most at the moment of joining. `JoinGame` posts `games/join` for a row's `gameId`. If the game was taken while the player looked at the list, `JoinGameCallback` shows the error and returns. The row that just failed stays on screen, and the player can press it again.

I want a periodic refresh that runs only while the panel is shown. A coroutine started in `Show` and stopped in `Hide` fits the class. It already drives its requests through `StartCoroutine`, and `Show` starts a coroutine before `SetVisible(true)`, so the object is probably active whenever the panel can be shown. I keep a handle to the coroutine so `Hide`, or a second `Show`, can stop it with `StopCoroutine`. The interval becomes a public `refreshInterval` with a default of 20 seconds. A value of zero or less turns the feature off. The scene builder does not set it, so it gets the default.

A background refresh must not behave like the manual one. If every tick disabled the panel, showed the spinner and wiped the rows at once, the list would blank and the buttons would go dead every 20 seconds. So the request code splits into two paths. `FetchJoinGameList` stays public with the same signature, because the Refresh button and `Show` call it, and it takes the foreground path, which is exactly what it does today. The background path leaves interaction and the spinner alone and keeps the current rows until a successful answer arrives. Only then does it clear and rebuild them. A failed background answer leaves the rows as they are and shows no error, since an error dialog popping up every interval would be worse than a list a few seconds old.

Clearing rows now happens in two places, so the destroy loop moves into a small helper used by both paths.

With periodic requests, out-of-order and late answers become real. A manual Refresh can start while a background request is still in flight. The panel can also be hidden, for example after a successful join, while one is pending. I considered simply refusing to start a manual fetch while any fetch is pending. But then a Refresh press could silently do nothing, and the spinner logic would get murkier. A generation counter is cleaner. Each request takes the next value of `fetchGeneration` and captures it in a lambda passed to `NetworkController.Send`, and the handler drops any answer whose generation is no longer current. `Hide` bumps the counter too, so nothing from before the hide can rebuild rows in a hidden panel. The lambda declares its parameter as `JsonData` explicitly, so it converts to whatever callback delegate `Send` expects, just as the method group did.

`FetchJoinGameListCallback` keeps its public name and single-argument signature and forwards to the new handler as a foreground answer for the current generation. Nothing I know of calls it directly, but it is public and cheap to keep.

A `fetchInProgress` flag stops ticks from piling up. If a request is still pending when the timer fires, the tick is skipped rather than queued. The flag is cleared only by the answer for the current generation or by `Hide`, so a stale answer cannot clear it while a newer request is still pending. A `joinInProgress` flag, set in `JoinGame` and cleared in `JoinGameCallback`, also suppresses ticks while a join is pending. Rebuilding rows under a join request would not break the request, because the id is already in the form. But it is pointless work at the moment the panel is about to close.

`Hide` needs care because it now discards in-flight answers. If it runs while a foreground fetch is pending, the answer that would have hidden the spinner and re-enabled the panel never gets handled. So when `fetchInProgress` is set, `Hide` does that cleanup itself. Through the UI this is hard to reach, because the back button sits in the disabled panel during a foreground fetch. Still, `Hide` is public, and I would rather it always leave the panel in a sane state. If the pending fetch was a background one, setting `interactable` to true changes nothing in practice.

For the failed join, `JoinGameCallback` keeps showing the error exactly as now and then calls `FetchJoinGameList`. It re-enables the panel first, as today, and the fetch immediately disables it again behind the spinner until the fresh list arrives. That is the same experience as pressing Refresh after the error. The success path is unchanged: it calls `Hide`, which now also stops the timer and discards anything pending, then shows the info message and the game list panel.

A worked case. The player opens the panel and leaves it open for 45 seconds with the default interval. Today exactly one `games/open` request goes out, at open. With the new code one goes out at open, then background ones at about 20 and 40 seconds. Each of those replaces the rows only if its answer has `success` equal to 1. The spinner is never shown for them. A second case: the player presses Join on a game someone else took a moment ago. Today the error appears and the dead row remains. Now the error appears, the list is cleared and refetched with the spinner, and the taken game is gone from it.

Edge cases I checked. Calling `Show` while already shown stops the old coroutine before starting a new one, so timers never double up. A `refreshInterval` of 0 starts no coroutine at all. The `Start` comment about the manager still holds, because both paths still route errors and rows through the same handler. Adding `using System.Collections` for the non-generic `IEnumerator` does not clash with the `Random.Range` call, since `System.Random` lives in `System`, which is not imported.

A test should pin down four things. An answer carrying an old generation leaves the rows, spinner and interaction untouched. A background failure shows no error and keeps the rows. A tick is skipped while a fetch or a join is pending. After `Hide`, no timer remains and a late answer changes nothing.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using LitJson;
@@ -11,6 +12,14 @@
 	public GameObject joinGameRowPrefab;
 	public GameObject spinner;
 
+	// Seconds between automatic refreshes while the panel is shown; zero or less turns them off.
+	public float refreshInterval = 20f;
+
+	private Coroutine autoRefresh;
+	private int fetchGeneration;
+	private bool fetchInProgress;
+	private bool joinInProgress;
+
 	void Start()
 	{
 		// Must run before Show, which triggers the callback that uses the manager.
@@ -21,40 +30,86 @@
 	{
 		FetchJoinGameList();
 
+		StopAutoRefresh();
+		if (refreshInterval > 0f) {
+			autoRefresh = StartCoroutine(AutoRefreshJoinGameList());
+		}
+
 		gameObject.GetComponent<Visible>().SetVisible(true);
 	}
 
 	public void Hide()
 	{
+		StopAutoRefresh();
+
+		// Any fetch still in flight belongs to a panel that is no longer shown.
+		fetchGeneration++;
+		if (fetchInProgress) {
+			fetchInProgress = false;
+			spinner.SetActive(false);
+			gameObject.GetComponent<CanvasGroup>().interactable = true;
+		}
+
 		gameObject.GetComponent<Visible>().SetVisible(false);
 	}
 
 	public void FetchJoinGameList()
 	{
-		// Interaction is restored, and the spinner hidden, in the callback whether or not the
-		// request succeeds.
-		gameObject.GetComponent<CanvasGroup>().interactable = false;
-		spinner.SetActive(true);
-
-		// Clear the previous list
-		foreach (Transform child in gameList.transform) {
-			Destroy(child.gameObject);
+		RequestJoinGameList(false);
+	}
+
+	// A background refresh leaves the panel usable and keeps the current rows until the new
+	// list arrives; a manual one blocks the panel and clears the list straight away.
+	private void RequestJoinGameList(bool background)
+	{
+		fetchInProgress = true;
+		int generation = ++fetchGeneration;
+
+		if (!background) {
+			// Interaction is restored, and the spinner hidden, in the callback whether or not the
+			// request succeeds.
+			gameObject.GetComponent<CanvasGroup>().interactable = false;
+			spinner.SetActive(true);
+
+			ClearJoinGameList();
 		}
 
 		var wForm = new WWWForm();
 		
-		StartCoroutine(NetworkController.Send("games/open", wForm, FetchJoinGameListCallback));
+		StartCoroutine(NetworkController.Send("games/open", wForm,
+			(JsonData jsonResult) => OnJoinGameListReceived(jsonResult, generation, background)));
 	}
 
 	public void FetchJoinGameListCallback(JsonData jsonResult)
 	{
-		spinner.SetActive(false);
-		gameObject.GetComponent<CanvasGroup>().interactable = true;
+		OnJoinGameListReceived(jsonResult, fetchGeneration, false);
+	}
+
+	private void OnJoinGameListReceived(JsonData jsonResult, int generation, bool background)
+	{
+		// An answer to a fetch that was superseded, or made before the panel was hidden, is dropped.
+		if (generation != fetchGeneration) {
+			return;
+		}
+		fetchInProgress = false;
+
+		if (!background) {
+			spinner.SetActive(false);
+			gameObject.GetComponent<CanvasGroup>().interactable = true;
+		}
 
 		if ((int)jsonResult["success"] != 1)
 		{
-			multiplayerManager.ShowError(jsonResult["error"].ToString());
+			// Background failures are not reported; the rows already shown stay as they are.
+			if (!background) {
+				multiplayerManager.ShowError(jsonResult["error"].ToString());
+			}
 			return;
+		}
+
+		// A background refresh keeps the old rows until the new list is in hand.
+		if (background) {
+			ClearJoinGameList();
 		}
 
 		// Checked once per fetch rather than once for every row.
@@ -92,6 +147,7 @@
 	public void JoinGame(int gameId, int opponentSide)
 	{
 		gameObject.GetComponent<CanvasGroup>().interactable = false;
+		joinInProgress = true;
 
 		var wForm = new WWWForm();
 		wForm.AddField("gameid", gameId);
@@ -106,10 +162,13 @@
 	public void JoinGameCallback(JsonData jsonResult)
 	{
 		gameObject.GetComponent<CanvasGroup>().interactable = true;
+		joinInProgress = false;
 
 		if ((int)jsonResult["success"] != 1)
 		{
 			multiplayerManager.ShowError(jsonResult["error"].ToString());
+			// The game may have been taken or closed since the list was fetched.
+			FetchJoinGameList();
 			return;
 		}
 
@@ -119,4 +178,31 @@
 		multiplayerManager.gameListPanel.Show();
 	}
 
+	private void ClearJoinGameList()
+	{
+		foreach (Transform child in gameList.transform) {
+			Destroy(child.gameObject);
+		}
+	}
+
+	private void StopAutoRefresh()
+	{
+		if (autoRefresh != null) {
+			StopCoroutine(autoRefresh);
+			autoRefresh = null;
+		}
+	}
+
+	private IEnumerator AutoRefreshJoinGameList()
+	{
+		while (true) {
+			yield return new WaitForSeconds(refreshInterval);
+
+			// Skip this tick rather than stack requests or rebuild rows under a pending join.
+			if (!fetchInProgress && !joinInProgress) {
+				RequestJoinGameList(true);
+			}
+		}
+	}
+
 }
